The two sex buttons on the right panel only work properly for the friend and near lists. With the QPS, HD or game list selected, they sort the near list and bring it up instead. The chosen order is also never remembered, so a redraw with fresh entries loses it. Make the buttons sort whichever friend, near, QPS or HD list is selected, and keep each list's choice on later redraws. They should do nothing for any other selection. Friends of equal sex must keep their relative order, and equal-sex LBS entries should follow their real distance, not whole units.

Both button handlers, sm_click_nan and sm_click_nv, ask a single question: is ListState 0 or not. State 0 sorts MyFriendStore.myfriendlist and redraws it, which is right. Every other value falls into one else branch that sorts MyLBSFrind.MyLBSFrindlist and calls ShowNearList. That is right for state 1 only, yet the panel is also switched to 2, 3 and 4 by the LBS form, so the else branch runs for lists it knows nothing about.

Take state 2 as a concrete case. The user has the QPS list selected and presses the sm_click_nan button. The present lines reorder MyLBSFrindlist, leave MyQPSlist exactly as it is, and ask the panel for the near list. ListState still says 2, so the static state and the list just requested no longer agree. With the new lines the same press sorts MyQPSlist and calls ShowQPSList, and the near list is not touched.

The second gap is that the choice lives nowhere. A press sorts a static collection in place once, and that is all. If the collection is later refilled, the entries come in whatever order they are stored, and neither Show nor ShowList does anything about it. The form calls ShowList() with no argument, in at least one place after checking that ListState is 0, which is probably a refresh after friend data changes. That is just the moment when a user would expect the chosen order to hold.

So I want a remembered order per list, applied before each draw. I keep it in a static array, sexOrders, with four slots for states 0 to 3. A slot holds 0 for no choice, 1 for lower sex first and -1 for higher sex first. It is static for the same reason ListState is: the selection is shared across instances, and the sorted collections are static too, so an order held per instance could disagree with them.

A single order shared by all the lists would be smaller, but it would change more than anyone asks for. Pressing a button on the near list would then silently rearrange the friend list the next time it is drawn. Today a press on state 1 leaves the friends alone, and one slot per list keeps that true.

The sorting goes into ApplySexOrder, which takes the list index. It returns at once if the index has no slot or the slot is still 0, so a panel whose buttons have never been pressed draws its collections in stored order, as it does now. Show calls it just before myFriendPanel.Show, and ShowList(int) calls it just before its switch. ShowList() passes ListState on, so it gets the behaviour without any code of its own.

The button side is SortSelected. It stores the order in the slot of the selected list, applies it, and then calls only the matching Show method on the panel. I considered simply calling ShowList() there, which would save a switch. But ShowList also closes every list and, for states 1 to 3, runs showpoint on each entry, and the handlers do neither today. I do not know that repeating showpoint on each press is harmless, so I keep the buttons to a sort and a redraw.

Reapplying the order on every draw makes the tie handling matter more. The friend comparison looks at sex alone, and List.Sort is unstable, so friends of equal sex may change places. That is a small oddity on a single press, but it would be a real annoyance if rows could shuffle whenever the panel is refreshed. I therefore need a sort that leaves equal entries in their existing relative order.

For that I write a short insertion sort, StableSort, which works in place. LINQ's OrderBy is stable as well, but it yields a new sequence that I would have to copy back, because other code probably holds on to these static lists. Insertion sort is quadratic in the worst case, which I accept for lists a person scrolls through. On a list that is already in order it makes one pass with one comparison per neighbouring pair, and that is the usual case when a draw repeats.

As an example, take friends A, B, C and D with sexes 2, 1, 2 and 1. Pressing the sm_click_nan button under the present lines puts B and D before A and C, but the order inside each pair is not guaranteed. Under the new lines the result is always B, D, A, C. If E with sex 1 is then appended and the list is redrawn, the present lines leave E at the end, while the new ones give B, D, E, A, C.

The LBS lists break ties by distance, and there the present comparison casts both distances to int first. Two entries of equal sex at 3.7 and 3.2 both become 3, compare as 0, and may appear in either order. Comparing the distances themselves with CompareTo puts 3.2 first. Distance stays ascending for both buttons, as it is now: the order factor multiplies only the sex difference.

State 4 needs a decision. The present else branch answers a press there by sorting and requesting the near list, which is plainly not what is selected. There is no collection here that I know how to sort for the game list, so the buttons leave it alone. The same bounds check covers any index outside 0 to 3, which matters because ShowList stores an unknown index in ListState even though it draws nothing for it. Without the check, such a value would run off the array.

One assumption deserves a check when this is built: MyQPSlist and MyHDlist are probably List<MyLBSFrind>, like MyLBSFrindlist, since their entries are handled as MyLBSFrind. StableSort needs that type. The public method names and signatures stay as they are, so the form's calls and any button wiring by name keep working. The comment at the top describes the old either-or rule, so it has to be rewritten along with the code.

A test should pin down a few things. In each of states 0 to 3, a press reorders that state's collection and no other. In state 4, a press changes nothing. After a press, adding an entry and calling ShowList() places it within the chosen order, while a list that was never sorted keeps its stored order. Friends of equal sex hold their relative positions across both buttons, and the 3.7 and 3.2 pair comes out nearest first. Because the orders are static, such tests have to set their starting choice explicitly and not rely on a fresh panel.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected friend-panel list in static ListState and redraws it: ShowList closes every
  * list, calls showpoint on each entry of the list's MyLBSFrind collection for states 1 to 3, then
- * shows the matching list. The sex buttons sort MyFriendStore.myfriendlist in state 0 and
- * MyLBSFrind.MyLBSFrindlist in any other state, then redraw.
+ * shows the matching list. The sex buttons sort the collection behind the selected list in states
+ * 0 to 3 and redraw it; the order is remembered per list and applied again on every later draw.
+ * In any other state they do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Tool;
 public class RightPanel : MonoBehaviour
@@ -15,6 +17,12 @@
     /// </summary>
     public static int ListState = 0;
 
+    /// <summary>
+    /// Chosen sex order of lists 0 to 3: 0 none, 1 lower sex first, -1 higher sex first.
+    /// Static like ListState, because the sorted collections are static too.
+    /// </summary>
+    private static readonly int[] sexOrders = new int[4];
+
     [SerializeField]
     private MyFriendPanel myFriendPanel;
 
@@ -22,6 +30,7 @@
     {
         // Goes through MyFriendPanel.Show rather than ShowList, so showpoint is not called here.
         ListState = idx;
+        ApplySexOrder(idx);
         myFriendPanel.Show(idx);
     }
 
@@ -39,6 +48,7 @@
 
     /// <summary>
     /// 显示所有列表
+    /// Redraws the selected list, keeping the sex order chosen for it.
     /// </summary>
     public void ShowList()
     {
@@ -48,11 +58,13 @@
     /// <summary>
     /// 显示列表
     /// </summary>
-    /// <param name="idx"></param>
+    /// <param name="idx">Lists 0 to 3 are drawn in their remembered sex order, if any.</param>
     public void ShowList(int idx)
     {
         ListState = idx;
         
+        ApplySexOrder(idx);
+
         // An unknown index is still stored but leaves the lists untouched.
         switch (idx)
         {
@@ -99,48 +111,80 @@
    
     public void sm_click_nan()
     {
-        if (ListState == 0)
-        {
-			// Ascending sex through subtraction: sex 1 against 2 gives -1, so 1 comes first.
-			// List.Sort is unstable, so entries with equal sex may change order.
-			MyFriendStore.myfriendlist.Sort((MyFriendStore a ,MyFriendStore b) =>{return a.sex-b.sex;
-			});
-            myFriendPanel.ShowFriendList();
-        }
-        else
-        {
-			// Every state but 0 sorts the near list. Ties fall back to distance truncated to int,
-			// so 3.7 and 3.2 compare equal.
-			MyLBSFrind.MyLBSFrindlist.Sort(( MyLBSFrind a ,MyLBSFrind b) =>{
-                if (a.sex != b.sex)
-                {
-                    return a.sex - b.sex;
-                }
-                return (int)a.distance - (int)b.distance;
-            });
-            myFriendPanel.ShowNearList();
-        }
+        SortSelected(1);
     }
 
     public void sm_click_nv()
     {
-        if (ListState == 0)
+        SortSelected(-1);
+    }
+
+    private void SortSelected(int order)
+    {
+        // Only lists 0 to 3 have a collection to sort here.
+        if (ListState < 0 || ListState >= sexOrders.Length)
         {
-			MyFriendStore.myfriendlist.Sort((MyFriendStore a ,MyFriendStore b) =>{return b.sex-a.sex;
-			});
-            myFriendPanel.ShowFriendList();
+            return;
         }
-        else
+        sexOrders[ListState] = order;
+        ApplySexOrder(ListState);
+        switch (ListState)
         {
-			// Descending sex, with distance still ascending.
-			MyLBSFrind.MyLBSFrindlist.Sort(( MyLBSFrind a ,MyLBSFrind b) =>{
-				if (b.sex != a.sex)
-                {
-                    return b.sex - a.sex;
-                }
-                return (int)a.distance - (int)b.distance;
-            });
-            myFriendPanel.ShowNearList();
+            case 0:
+                myFriendPanel.ShowFriendList();
+                break;
+            case 1:
+                myFriendPanel.ShowNearList();
+                break;
+            case 2:
+                myFriendPanel.ShowQPSList();
+                break;
+            case 3:
+                myFriendPanel.ShowHDList();
+                break;
+        }
+    }
+
+    private static void ApplySexOrder(int idx)
+    {
+        if (idx < 0 || idx >= sexOrders.Length || sexOrders[idx] == 0)
+        {
+            return;
+        }
+        int order = sexOrders[idx];
+        // Distance stays ascending whichever sex comes first.
+        System.Comparison<MyLBSFrind> bySex = (a, b) =>
+            a.sex != b.sex ? order * (a.sex - b.sex) : a.distance.CompareTo(b.distance);
+        switch (idx)
+        {
+            case 0:
+                StableSort(MyFriendStore.myfriendlist, (MyFriendStore a, MyFriendStore b) => order * (a.sex - b.sex));
+                break;
+            case 1:
+                StableSort(MyLBSFrind.MyLBSFrindlist, bySex);
+                break;
+            case 2:
+                StableSort(MyLBSFrind.MyQPSlist, bySex);
+                break;
+            case 3:
+                StableSort(MyLBSFrind.MyHDlist, bySex);
+                break;
+        }
+    }
+
+    // Insertion sort: equal entries keep their order, and a list already in order takes one pass.
+    private static void StableSort<T>(List<T> list, System.Comparison<T> comparison)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int j = i - 1;
+            while (j >= 0 && comparison(list[j], item) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = item;
         }
     }
     #endregion
